The rule that turns a record's easting, northing and the database cell size into a z-order key is written out in full at every spot that needs it, in the z-order continuity indexer and in its self-checks. Splitting a full blob likewise repeats how a new blob is built and how its z range is fitted to its points. One copy could drift from the others and put points outside their blob's range. Each rule should be stated once. Stored blobs, split results, cache order and the outcome of every self-check must stay the same.

The indexer rests on two small rules. The first is that a record's key is ZOrderUtils.zfromEN applied to E_cm_asInteger, N_cm_asInteger and the database's cellSize. The second is that a blob's range, once it has been split, runs from the key of its first point to the key of its last. Neither rule has a home today. Both are spelled out wherever they are needed, and they only agree because every copy happens to match.

The key rule shows up in addPoint and in the batch loop of addPoints, each time followed by pairing the key with its record. It shows up again in the self-checks: once for the range check over loaded blobs, once for the expected keys of the test row, and four times while walking the records of each returned blob. That makes eight copies of one expression with three arguments, two of which are easy to swap without the compiler noticing.

The range rule sits in split. The loop over the runs after the first break creates a Blob, copies a slice of points, marks it dirty, sets zlow and zhigh and puts it at the head of the cache. The halving step below repeats those same six statements with other slice bounds. The blob being split then sets its own zlow and zhigh in the same manner. Someone changing how a split-off blob is prepared has to find both blocks and keep them alike.

I want the key to belong to ZOrderRawPoint, since that struct is precisely a key together with its record. A static keyOf takes the database and a record and returns the key, and a static fromRecord returns the finished pair. Passing the database instead of the bare cell size means no call site can supply a size that belongs to something else, and it spares me from repeating the type of cellSize in a signature.

The alternative is a private method on the indexer. That would serve addPoint and addPoints, but the self-checks live in a separate class and need the key without an indexer at hand, so they would keep their own copies. A second constructor on the struct is also possible, yet the checks want only the number, and building a pair just to read its z back is a detour. The two static members cover both needs.

The existing constructor taking a key and a record has to remain as it is. The V1 indexer builds its points through it, computing the key on its own, and it sorts with the same static sorter. I leave both untouched. The live builder also reads the static counters on the struct and on Blob, and nothing here concerns them.

For the split I add two private methods to Blob. fitRangeToPoints sets zlow and zhigh from the first and last points, and addBlobFromPoints builds a blob from a slice of the current points, fits its range and adds it to the head of the cache. The splitting blob calls the first on itself once its own points are cut down. The first and last points only bound the range if the list is in key order, so the comment on the fitting method says so.

With the construction gone, the arithmetic in the halving step becomes easier to read. countPartial begins as a copy of endPartial, is compared with maxSplitSize and is then overwritten with maxSplitSize, while startPartial exists only to mark the start of the slice and to be copied into endPartial at the end. Lowering endPartial by maxSplitSize first and then taking maxSplitSize points from there says the same thing with neither variable. The comment that mentions startPartial has to speak of endPartial instead.

Take a small blob limit of 5 and the sorted keys 0, 1, 2, 9000, 9001. The first run ends at index 3 and the second at 5. Under the present lines the loop makes a blob of 2 points starting at index 3, with range 9000 to 9001. The halving step sees countPartial 3 against maxSplitSize 2, so startPartial is 1 and a blob with range 1 to 2 goes in front. The old blob keeps only key 0.

Under the new lines the loop calls addBlobFromPoints with 3 and 2, which gives the same 9000 to 9001 blob. Then endPartial is 3, which is above 2, so it drops to 1 and the call with 1 and 2 produces the blob with keys 1 and 2. The remaining slice is the single point at index 0, and its range is fitted to 0 on both sides. The cache receives the two new blobs in the same order as before.

When there is no break and the limit is 10, endPartial starts at 10 and maxSplitSize is 5. Both forms give a new blob the points 5 to 9 and leave 0 to 4 behind. When the first run is no longer than half the limit, the condition fails and nothing more is carved off, again in both. The range is still fitted before the new blob joins the cache, so an empty slice would fail at the same moment, with no half-prepared blob left in the list.

In the continuity check I compute the keys of a loaded blob once into a list and compare against that. The comparisons keep their meaning: the recorded zlow equals the first key, zhigh equals the last, neighbouring keys differ by less than 4096, and both neighbours lie inside the recorded range. I index the list for the ends, because an empty blob then still raises the same kind of exception that indexing the records does now.

One cost deserves thought. Once the checks share keyOf with the indexer, a wrong keyOf would be wrong on both sides. The copies already go through the same zfromEN call today, so the protection they add is only against a slip in the argument list. The bounds recorded in the index are probably worked out by the point database on its own, which would still expose such a slip, though that has to be confirmed. I accept the trade because keyOf is a single line.

The three public checks are the natural guard, and they ought to return the same result before and after. The case most worth pinning beyond them is a full blob with a large gap between keys, because it exercises the run loop and the halving step together. It should assert the range and the number of points of each resulting blob, as in the five-key example. A record paired by fromRecord should also carry the key that zfromEN gives for it.

@@ -46,8 +46,7 @@
         {
             DatabaseRecord rec = new DatabaseRecord(x_m, y_m, z_m, new AttributesBuffer(1, db.pointDB.GetAttributesInfo(fileID)), 0);
             rec.backscatter = i;
-            var z = ZOrderUtils.zfromEN(rec.E_cm_asInteger, rec.N_cm_asInteger, db.cellSize);
-            ZOrderRawPoint qp = new ZOrderRawPoint(z, rec);
+            ZOrderRawPoint qp = ZOrderRawPoint.fromRecord(db, rec);
 
             insertPoint(qp, DatabaseRecordUtilities.EditPointMethod.Default);
         }
@@ -59,9 +58,7 @@
 
             foreach (DatabaseRecord rec in points)
             {
-                var z = ZOrderUtils.zfromEN(rec.E_cm_asInteger, rec.N_cm_asInteger, db.cellSize);
-                ZOrderRawPoint qp = new ZOrderRawPoint(z, rec);
-                zpoints.Add(qp);
+                zpoints.Add(ZOrderRawPoint.fromRecord(db, rec));
             }
 
             // Sorting by z means consecutive points usually fall in the same blob, which
@@ -273,41 +270,18 @@
                 // blob.
                 for (int i = 1; i < splitpoints.Count; i++)
                 {
-
-                    int endBlock = splitpoints[i]; // the last complete block ends here
                     int startBlock = splitpoints[i - 1];
-                    int countBlock = endBlock - startBlock;
-                    {
-                        Blob b = new Blob(blobCache);
-                        b.points = points.GetRange(startBlock, countBlock);
-                        b.dirty = true;
-                        b.zlow = b.points.First().z;
-                        b.zhigh = b.points.Last().z;
-                        blobCache.AddFirst(b);
-                    }
-                }
-
-                int countPartial = endPartial;
+                    addBlobFromPoints(startBlock, splitpoints[i] - startBlock);
+                }
+
                 int maxSplitSize = pointsPerBlob / 2;
                 // With no break the first run is the whole blob. With pointsPerBlob of 10,
                 // endPartial is 10 and maxSplitSize 5, so points 5..9 go to a new blob and this
-                // blob keeps 0..4. startPartial is at least 1 here, so this blob never ends empty.
-                if (countPartial > maxSplitSize) // must be smaller than pointsPerBlob.
-                {
-                    int startPartial = endPartial - maxSplitSize;
-                    countPartial = maxSplitSize;
-
-
-                    {
-                        Blob b = new Blob(blobCache);
-                        b.points = points.GetRange(startPartial, countPartial);
-                        b.dirty = true;
-                        b.zlow = b.points.First().z;
-                        b.zhigh = b.points.Last().z;
-                        blobCache.AddFirst(b);
-                    }
-
-                    endPartial = startPartial;
+                // blob keeps 0..4. endPartial stays at least 1, so this blob never ends empty.
+                if (endPartial > maxSplitSize) // must be smaller than pointsPerBlob.
+                {
+                    endPartial -= maxSplitSize;
+                    addBlobFromPoints(endPartial, maxSplitSize);
                 }
 
                 // This blob keeps its blobid, so its points are updated in place on flush, while
@@ -315,6 +289,26 @@
                 // initial full range to its first and last keys.
                 points = points.GetRange(0, endPartial);
                 dirty = true;
+                fitRangeToPoints();
+            }
+
+            /// <summary>
+            /// Puts a new blob with a copy of the given slice of points at the head of the cache.
+            /// </summary>
+            private void addBlobFromPoints(int start, int count)
+            {
+                Blob b = new Blob(blobCache);
+                b.points = points.GetRange(start, count);
+                b.dirty = true;
+                b.fitRangeToPoints();
+                blobCache.AddFirst(b);
+            }
+
+            /// <summary>
+            /// Sets the z range to the first and last keys. The points must be in key order.
+            /// </summary>
+            private void fitRangeToPoints()
+            {
                 zlow = points.First().z;
                 zhigh = points.Last().z;
             }
@@ -373,6 +367,22 @@
             this.p = p;
         }
 
+        /// <summary>
+        /// The z key of a record, from its integer easting and northing and the cell size of db.
+        /// </summary>
+        public static long keyOf(NaviModelBaseDB db, DatabaseRecord rec)
+        {
+            return ZOrderUtils.zfromEN(rec.E_cm_asInteger, rec.N_cm_asInteger, db.cellSize);
+        }
+
+        /// <summary>
+        /// Pairs a record with its own z key.
+        /// </summary>
+        public static ZOrderRawPoint fromRecord(NaviModelBaseDB db, DatabaseRecord rec)
+        {
+            return new ZOrderRawPoint(keyOf(db, rec), rec);
+        }
+
         public static zSorter sorter = new zSorter();
 
         public class zSorter : IComparer<ZOrderRawPoint>
@@ -420,7 +430,7 @@
 
                     foreach (var p in blob)
                     {
-                        long zp = ZOrderUtils.zfromEN(p.E_cm_asInteger, p.N_cm_asInteger, db.cellSize);
+                        long zp = ZOrderRawPoint.keyOf(db, p);
                         if (id.zlow <= zp && zp <= id.zhigh)
                         {
                             // Okay
@@ -534,11 +544,7 @@
             int fileID = db.getFileID("File1", true);
             var points = Help.buildHorizontalRowOfPoints(takenBlockSize);
 
-            List<long> zValues = new List<long>();
-            for(int i = 0; i < points.Count; i++)
-            {
-                zValues.Add(ZOrderUtils.zfromEN(points[i].E_cm_asInteger, points[i].N_cm_asInteger, db.cellSize));
-            }
+            List<long> zValues = points.Select(rec => ZOrderRawPoint.keyOf(db, rec)).ToList();
 
             zValues.Sort();
 
@@ -568,24 +574,16 @@
                 {
                     List<DatabaseRecord> recs = db.pointDB.loadblob((int)result_IDs.IDs[i].blockID);
 
-                    long recz;
-
-                    recz = ZOrderUtils.zfromEN(recs[0].E_cm_asInteger, recs[0].N_cm_asInteger, db.cellSize);
-                    result &= result_IDs.IDs[i].zlow == recz;
-
-                    recz = ZOrderUtils.zfromEN(recs[recs.Count - 1].E_cm_asInteger, recs[recs.Count - 1].N_cm_asInteger, db.cellSize);
-                    result &= result_IDs.IDs[i].zhigh == recz;
-
-                    for (int r = 1; r < recs.Count; r++)
-                    {
-                        var rz = ZOrderUtils.zfromEN(recs[r].E_cm_asInteger, recs[r].N_cm_asInteger, db.cellSize);
-                        var prz = ZOrderUtils.zfromEN(recs[r - 1].E_cm_asInteger, recs[r - 1].N_cm_asInteger, db.cellSize);
-                        result &= (rz - prz) < 4096L;
-
-
-                        result &= result_IDs.IDs[i].zlow <= rz && rz <= result_IDs.IDs[i].zhigh;
-                        result &= result_IDs.IDs[i].zlow <= prz && prz <= result_IDs.IDs[i].zhigh;
-
+                    List<long> keys = recs.Select(rec => ZOrderRawPoint.keyOf(db, rec)).ToList();
+
+                    result &= result_IDs.IDs[i].zlow == keys[0];
+                    result &= result_IDs.IDs[i].zhigh == keys[keys.Count - 1];
+
+                    for (int r = 1; r < keys.Count; r++)
+                    {
+                        result &= (keys[r] - keys[r - 1]) < 4096L;
+                        result &= result_IDs.IDs[i].zlow <= keys[r] && keys[r] <= result_IDs.IDs[i].zhigh;
+                        result &= result_IDs.IDs[i].zlow <= keys[r - 1] && keys[r - 1] <= result_IDs.IDs[i].zhigh;
                     }
                     
                     numPointsFound += recs.Count;
